When the performance report opens by loading an account's locations, it always uses the first listed account, so a link or bookmark cannot lead to any other. Let the page address carry an `account` query value naming the listed account to open with. Without that value, nothing changes. If the account is not listed, open the first one and say so in the status message.

On first render, when the connector has no accounts and the account list has entries, the page takes AccountList[0], stores it in aeLastClickedConnectorInstance and AccountId, drops one leading '*' from AccountId and asks the API for that account's locations. The index is fixed, so someone who mostly works with the third account starts on the first one every time. The page has its own route, /googlebusinessprofile/performancereport, so its address is the natural place to state a preference, and today nothing in this selection looks at it.

I will bind a component parameter to the query string with SupplyParameterFromQuery, which is in the Microsoft.AspNetCore.Components namespace the component already builds on. A second route with a path segment would also work, but it adds another address for the same page and handles a '*' or a slash in an id less comfortably. Keeping [Parameter] beside the query attribute suits framework versions that require both. The value has to match an entry in AccountList instead of going straight to the API, because aeLastClickedConnectorInstance holds a list entry in its listed form, and other parts of the page probably rely on that.

The star needs care. A listed "*123" is sent as "123", so a person writing a link may use either spelling. I drop one leading star from the requested value, as the present code does for AccountId, and accept an entry equal to the remainder with or without the star. Take a list of "*123" and "456". Today the page always queries "123". With account=456, aeLastClickedConnectorInstance and AccountId both become "456". With account=123, the match is "*123", which stays starred in aeLastClickedConnectorInstance while the query uses "123". The comparison is exact and case-sensitive, since these are identifiers.

A missing or blank value gives no match and no message, so the first account opens as before. An unlisted value such as 999 also opens the first account, but doing that silently would invite someone to read the wrong account's figures. The status therefore reads "!Account 999 is not listed, showing 123". I set it after SetLocations, so that call cannot overwrite it, and only when StatusMessage is not null, which is probably how the component treats a null status elsewhere; that is worth checking. If the locations request throws, this message is never reached, and the failure is the more useful thing to show anyway.

The header comment says the first render loads either the connector's accounts or the first listed account's locations. Only the second path changes, and the comment has to mention the requested account. Tests should pin down four cases: no value, a value matching a starred entry from either spelling, a value matching a later entry, and an unlisted value, checking both the id sent to the API and the status text. Whether the account picker follows aeLastClickedConnectorInstance on its own still has to be checked in the markup.

@@ -1,7 +1,8 @@
 /*
  * Backs a Blazor report page where the user picks an account location and sees its metrics. On the
- * first render it loads either the connector's accounts or the locations of the first listed
- * account. Selecting a location fetches that location's metrics, and dialog buttons cancel, open
+ * first render it loads either the connector's accounts or the locations of one listed account: the
+ * one named by the "account" query value, or else the first.
+ * Selecting a location fetches that location's metrics, and dialog buttons cancel, open
  * help or build a result before closing the host. Each async path sets IsBusy, catches errors into
  * StatusMessage, and in a finally block returns to the UI context before clearing IsBusy and
  * re-rendering.
@@ -23,6 +24,26 @@
     public partial class PerformanceReport : ComponentBase
     {
         /// <summary>
+        /// Listed account whose locations are loaded first, taken from the "account" query value.
+        /// The leading '*' of a listed account may be left out.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "account")]
+        public string RequestedAccount { get; set; }
+
+        // Returns the entry of AccountList that RequestedAccount names, in its listed form, or null
+        // when nothing was requested or no entry matches.
+        private string FindRequestedAccount()
+        {
+            if (string.IsNullOrWhiteSpace(RequestedAccount)) return null;
+
+            var id = RequestedAccount.Trim();
+            if (id.StartsWith('*')) id = id.Substring(1);
+
+            return AccountList.FirstOrDefault(a => a == id || a == "*" + id);
+        }
+
+        /// <summary>
         /// Returns the grid's current rows when a grid exists, otherwise a copy of lItems.
         /// </summary>
         public async Task<List<Item>> GetData()
@@ -202,7 +223,8 @@
                         {
                             if (AccountList.Count > 0)
                             {
-                                aeLastClickedConnectorInstance = AccountList[0];
+                                var requested = FindRequestedAccount();
+                                aeLastClickedConnectorInstance = requested ?? AccountList[0];
                                 AccountId = aeLastClickedConnectorInstance;
                                 // A leading '*' is dropped only from the id sent to the API, so
                                 // "*123" queries "123". aeLastClickedConnectorInstance keeps the
@@ -210,6 +232,13 @@
                                 if (AccountId.StartsWith('*')) AccountId = AccountId.Substring(1);
                                 var l = await Connector.Api.GetLocationsAsync(AccountId, scope.Cancellation);
                                 SetLocations(l);
+
+                                // Tells the user that the locations belong to another account than
+                                // the one asked for.
+                                if (requested == null && !string.IsNullOrWhiteSpace(RequestedAccount) && StatusMessage != null)
+                                {
+                                    StatusMessage = "!Account " + RequestedAccount + " is not listed, showing " + AccountId;
+                                }
                             }
                         }
                     }
